The leaderboard's scrollbar can't be used directly. It is a bare component with no handle wired in, so it can't be dragged or clicked. It also uses the default left-to-right direction, although it scrolls a vertical list of rows. Players should be able to drag or click the bar to move through the rankings, with the first rank at the top. The scene structure and names the menu already uses must stay the same.

Today the leaderboard canvas builds its scrollbar as `Obj("ScrollbarLeaderboard", t, true).AddComponent<Scrollbar>()` and leaves it with every default. It has no `handleRect` and no `targetGraphic`, and its direction is the default left-to-right. The handle image, `ImageLeaderboardScrollHandle`, is created as a separate child of the canvas rather than inside the bar. Unity's Scrollbar positions its handle within the handle's parent and ignores pointer drags when it has no handle. So the bar can only be moved by code, probably from the sub-menu setting its value. The player cannot grab it, and a click on the track does nothing. The default horizontal direction also makes no sense for a column of leaderboard rows.

The fix I want is a small builder helper next to `MenuRow`, in the same spirit as the other `Menu…` helpers. It creates the bar and creates the handle image as a child of the bar. It points `handleRect` and `targetGraphic` at that image and sets the direction to `TopToBottom`. It hands the handle back through an out parameter, so the `Set` call can still pass it as `scrollLeaderboardHandle`. I considered keeping the handle under the canvas and only setting `handleRect`. That does not work, because the Scrollbar would compute anchors against the canvas rect and stretch the handle across the screen. I also considered creating the bar in a local before `Set`. That would move the scrollbar ahead of the header and buttons in sibling order, and so in draw order. Declaring the out variable inline in the argument list keeps creation order exactly as it is, because the arguments are evaluated left to right and `handle` is definitely assigned before it is used as the next argument.

Names stay unchanged: `ScrollbarLeaderboard` and `ImageLeaderboardScrollHandle` are still the object names, and the same fields receive a Scrollbar and an Image. The only hierarchy difference is that the handle now lives under the bar instead of directly under the canvas, so lookups by name still find it. One thing still has to be checked. The sub-menu probably reads `scrollbar.value` to pick the first visible row. With `TopToBottom`, value 0 shows the handle at the top and value 1 at the bottom. That matches "rank one first" if the sub-menu treats 0 as the start of the list. If it instead moves the handle image itself, the two would fight, and that code would need to stop.

As an example, take a value of 0. Under the present lines the bar has no handle, so nothing visible reflects that value and dragging the bar has no effect. Under the new lines the handle sits at the top of the bar. Dragging it downward raises the value towards 1, and clicking below the handle steps the value the same way. A value of 0.5 puts the handle in the middle of the bar.

A test should pin down three things. After the scene is built, `ImageLeaderboardScrollHandle` is parented to `ScrollbarLeaderboard`. The bar's `handleRect` is that image's rect transform. Its direction is `TopToBottom`.

@@ -19,7 +19,7 @@
 				"buttonLeaderboardClose", Button("ButtonLeaderboardClose", t, board.OnClick, "X"),
 				"panelItems", Obj("PanelLeaderboardItems", t, true), "leaderboardItem", MenuRow(prefabs, "LeaderboardItem", true),
 				"leaderboardItemBlank", MenuRow(prefabs, "LeaderboardItemBlank", false),
-				"scrollbar", Obj("ScrollbarLeaderboard", t, true).AddComponent<Scrollbar>(), "scrollLeaderboardHandle", Image("ImageLeaderboardScrollHandle", t),
+				"scrollbar", MenuScrollbar("ScrollbarLeaderboard", t, "ImageLeaderboardScrollHandle", out Image handle), "scrollLeaderboardHandle", handle,
 				"loading", Add<UILoadingIndicator>(loading, "cloud", Image("ImageLoadingCloud", loading.transform), "icon", Image("ImageLoadingIcon", loading.transform),
 					"textInformation", Text("TextLoadingInformation", loading.transform), "offscreen", Offscreen),
 				"trackTabDrawer", tracks, "buttonTrackSelect", MenuTabDrawer("ButtonTrackSelect", t, board.OnClickTabDrawer),
@@ -43,6 +43,18 @@
 				Set(item, "textRank", Text("TextRowRank", row.transform), "textName", Text("TextRowName", row.transform), "textBike", Text("TextRowBike", row.transform),
 					"imageFlag", Image("ImageRowFlag", row.transform), "textCountry", Text("TextRowCountry", row.transform), "textTime", Text("TextRowTime", row.transform));
 			return item;
+		}
+
+		/// <summary>A vertical scrollbar (first entry at the top) whose handle sits inside it, so it can be dragged and clicked as well as moved from code.</summary>
+		static Scrollbar MenuScrollbar(string name, Transform parent, string handleName, out Image handle)
+		{
+			Scrollbar bar = Obj(name, parent, true).AddComponent<Scrollbar>();
+			// The handle must be a child of the bar: the scrollbar places it by anchors within its parent.
+			handle = Image(handleName, bar.transform);
+			bar.handleRect = handle.rectTransform;
+			bar.targetGraphic = handle;
+			bar.direction = Scrollbar.Direction.TopToBottom;
+			return bar;
 		}
 
 		static UICanvasSwitcher MenuOptions(Transform scene, UISubMenuOptions o)
